A setting can already ask for a single I/O option to be dropped, and the list stays well formed. It cannot yet drop several neighbouring options at the end of a list. With "a=1, b=2, c=3", asking for b and c to go leaves "a=1, ", a comma with nothing after it, which is probably not valid in the rewritten source.

Settings should be able to remove any number of neighbouring options, including the tail or all of a list, and get a clean list back: "a=1" here. Single removals and value replacements should come out as they do today.

The rule treats every removal on its own. An option followed by a comma takes that comma with it, so dropping a from "a=1, b=2" leaves "b=2". An option with no comma after it is taken to be the last entry, and the code looks back to the preceding default-channel token; if that is a comma, deletion starts from there, so dropping b leaves "a=1". Each branch is right when only one option goes.

The trouble starts when two neighbours go and the second is the last entry. In "a=1, b=2, c=3" with b and c dropped, b has a comma after it, so "b=2, " goes. Then c has none, so the code looks back and finds the comma between b and c. That comma is already spoken for by b, but nothing records this, so c claims it a second time. The comma between a and b belongs to nobody and survives, and the output is "a=1, ".

So what is missing is a memory of which separators earlier removals have used. I want to treat neighbouring removed options as one run, and keep two tokens for the latest run: the first token of its first option, and the comma the run currently ends with. When an option with a comma after it is removed, it either extends the run, if the token before it is that closing comma, or starts a new one. Either way its own comma becomes the closing comma.

The last entry then asks the same question. If it follows the run, the search for a comma begins in front of the run's first token instead of in front of the last entry. For the example, c follows a run that starts at b, the token before b is the comma after a, and deletion goes from that comma to the end of c. The result is "a=1". With four options and the last three dropped, the run still starts at b when d is reached, so the answer is again "a=1", however long the tail is.

If the whole list goes, as with both options of "a=1, b=2", the token before the run's start is not a comma. The fallback deletion therefore has to begin at the run's first token rather than at the last option alone. That covers a, the comma and b in one range. For a single option in a list of its own, the run check is false, the first token is the option's own start, and the range is what it is now.

Runs must not join across an option that stays. Dropping a and c from "a=1, b=2, c=3" records the comma after a as the closing comma; c looks back and sees the comma after b, a different token, so it takes that one and "b=2" remains. Dropping a and b leaves "c=3" as before, because each still deletes its own trailing comma and the last-entry branch is never reached.

I considered asking the setting about neighbouring options when the last one is reached, which would avoid keeping state. That would call it more than once for the same option, and a setting that counts or records what it is asked would then behave differently. Remembering the run relies only on options being visited in source order, which is how a listener walk normally proceeds.

I keep tokens rather than token indexes on purpose. The factory constructs the rule once with its setting and adds it to a list of rules, so the same instance may well serve more than one source, though that still has to be checked. An index left from an earlier source could match by accident in the next; a token object from another stream does not. The constructor keeps its single parameter, so that construction needs no attention.

Looking back is now needed in both branches, so it belongs in one small helper. It should return null when there is no earlier default-channel token, because the branch with a trailing comma has never looked back and must not start failing on an option at the very beginning. A side effect is that the last-entry branch, whose present loop has no lower bound, also stops safely there; in practice something probably always precedes an option. The run check also has to require a recorded comma, otherwise null would match null. As for the rewriter, the widened range encloses the earlier deletions of the run, so they do not contradict each other.

Tests should pin down the tail case with two and with three dropped options, the whole list dropped, the first and last dropped around one that stays, and a space before the comma, as in "a=1 , b=2, c=3", which should also give "a=1". Two lists in one source, and the same rule used on two sources in turn, are worth covering to show that a run never leaks from one into the next.

@@ -1,7 +1,8 @@
 /*
  * Rewrites I/O option assignments according to a setting. For each key=value option the setting
  * may request a change; an empty replacement removes the option with one separating comma, while
- * any other replacement overwrites only the value tokens.
+ * any other replacement overwrites only the value tokens. Neighbouring options that are all
+ * removed are treated as one run, so a list that loses its tail does not keep a dangling comma.
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
@@ -15,6 +16,12 @@
     class IoSettingTransform : SyntaxTransformRule
     {
         private IIoSettingTransformSetting setting;
+
+        // The latest run of neighbouring removed options: the first token of its first option and
+        // the comma that ends it. Tokens are kept instead of indexes, so that a run never matches
+        // a position in another token stream. Both are null until a run exists.
+        private IToken removedRunStart;
+        private IToken removedRunComma;
 
         public IoSettingTransform(IIoSettingTransformSetting setting)
         {
@@ -56,6 +63,12 @@
             // comma are deleted, so removing a from "a=1, b=2" leaves "b=2".
             if (t.Type == QCodeParser.COMMA)
             {
+                // An option directly behind the latest run extends it, any other starts a new one.
+                if (!FollowsRemovedRun(context))
+                    removedRunStart = context.Start;
+
+                removedRunComma = t;
+
                 int stopTokenIndex = t.TokenIndex;
 
                 var right = Tokens.GetHiddenTokensToRight(t.TokenIndex);
@@ -70,14 +83,13 @@
                 // No comma after it means a last entry, so the preceding default-channel token is
                 // checked instead. If it is a comma, deletion starts at the first hidden token
                 // before that comma, so removing b from "a=1, b=2" leaves "a=1".
-                idx = context.Start.TokenIndex - 1;
-                do
-                {
-                    v = Tokens.Get(idx--);
-                    t = v;
-                } while (v.Channel != QCodeLexer.DefaultTokenChannel);
+                // If the options directly before it are removed too, the check moves in front of
+                // that run, so removing b and c from "a=1, b=2, c=3" also leaves "a=1".
+                var first = FollowsRemovedRun(context) ? removedRunStart : context.Start;
 
-                if (t.Type == QCodeParser.COMMA)
+                t = PreviousDefaultToken(first);
+
+                if (t != null && t.Type == QCodeParser.COMMA)
                 {
                     int startTokenIndex = t.TokenIndex;
 
@@ -89,8 +101,29 @@
                     Rewriter.Delete(startTokenIndex, context.Stop.TokenIndex);
                 }
                 else
-                    Rewriter.Delete(context.Start.TokenIndex, context.Stop.TokenIndex);
+                    Rewriter.Delete(first.TokenIndex, context.Stop.TokenIndex);
             }
+        }
+
+        private bool FollowsRemovedRun(QCodeParser.Io_option_assignContext context)
+        {
+            // Only the comma that ends the run can connect it to the next option.
+            return removedRunComma != null
+                && PreviousDefaultToken(context.Start) == removedRunComma;
+        }
+
+        private IToken PreviousDefaultToken(IToken token)
+        {
+            // Skips hidden-channel tokens to the left; null means that nothing precedes the token.
+            for (var idx = token.TokenIndex - 1; idx >= 0; idx--)
+            {
+                var previous = Tokens.Get(idx);
+
+                if (previous.Channel == QCodeLexer.DefaultTokenChannel)
+                    return previous;
+            }
+
+            return null;
         }
 
         private void ReplaceOptionValue(QCodeParser.Io_option_assignContext context, string replaceValue)
